The USERNOTICE fallback text repeats the same "take this tag, or that other tag if the first is blank" lookup three times for gift recipients and mystery-gift senders. Simplify it to one shared rule so the three cases stay consistent, with no change to the texts produced.

In BuildUserNoticeFallback, the subgift, anonsubgift and submysterygift cases each do the same two-step lookup. They call TryGetValue on a preferred tag, check it with string.IsNullOrWhiteSpace, and if it is blank they call TryGetValue again on a second tag, reusing the same variable. The subgift and anonsubgift cases are copies of each other except for the variable name, recip versus recipA. The sender case has the same shape with different keys. Each copy is three lines of careful out-variable reuse, and a fix to one could easily miss the others.

I want one private static helper that takes the tags, the preferred key and the fallback key. It returns the preferred value when that value is non-blank. Otherwise it returns the fallback value when present, or null. The three cases then become a single declaration each. A general "first non-blank of N keys" helper would be more than these call sites need. Merging subgift and anonsubgift into one case would not work either, because their wording differs. The helper takes IReadOnlyDictionary, the same type BuildUserNoticeFallback already receives.

The subtle part is keeping today's quirks exact. The current code only checks the primary value for blankness. A second TryGetValue that misses overwrites the variable with null, and a fallback value that is present but empty is kept. The helper does the same, so the existing `?? "?"` and `?? "Someone"` defaults and the UnescapeTwitchIrcTags calls still apply unchanged. For example, a subgift with msg-param-recipient-display-name "  " and no msg-param-recipient-name gives null today, so the text is "Gifted a sub to ?". It gives the same result after the change. With msg-param-recipient-display-name empty and msg-param-recipient-name "bob", both versions give "Gifted a sub to bob". A submysterygift with msg-param-sender-name "Foo" and count "5" still gives "Foo is gifting 5 subs to the community!".

Tests should pin the fallback path for all three msg-ids: a present primary, a blank primary with a present fallback, and both missing, which gives "?" and "Someone". Nothing outside the switch needs to change.

@@ -525,26 +525,20 @@
             }
             case "subgift":
             {
-                tags.TryGetValue("msg-param-recipient-display-name", out var recip);
-                if (string.IsNullOrWhiteSpace(recip))
-                    tags.TryGetValue("msg-param-recipient-name", out recip);
+                var recip = GetTagWithFallback(tags, "msg-param-recipient-display-name", "msg-param-recipient-name");
                 // With no recipient name in either tag, "?" is shown.
                 recip = UnescapeTwitchIrcTags(recip ?? "?");
                 return $"Gifted a sub to {recip}";
             }
             case "anonsubgift":
             {
-                tags.TryGetValue("msg-param-recipient-display-name", out var recipA);
-                if (string.IsNullOrWhiteSpace(recipA))
-                    tags.TryGetValue("msg-param-recipient-name", out recipA);
+                var recipA = GetTagWithFallback(tags, "msg-param-recipient-display-name", "msg-param-recipient-name");
                 recipA = UnescapeTwitchIrcTags(recipA ?? "?");
                 return $"Anonymous gifted a sub to {recipA}";
             }
             case "submysterygift":
             {
-                tags.TryGetValue("msg-param-sender-name", out var sender);
-                if (string.IsNullOrWhiteSpace(sender))
-                    tags.TryGetValue("msg-param-sender-login", out sender);
+                var sender = GetTagWithFallback(tags, "msg-param-sender-name", "msg-param-sender-login");
                 sender = UnescapeTwitchIrcTags(sender ?? "Someone");
                 tags.TryGetValue("msg-param-mass-gift-count", out var countStr);
                 // A missing, unparsable or non-positive count gives the wording without a number.
@@ -569,6 +563,17 @@
         }
     }
 
+    /// <summary>
+    /// Returns the primary tag when it is not blank; otherwise the fallback tag as sent (possibly
+    /// empty), or null when the fallback is missing.
+    /// </summary>
+    private static string? GetTagWithFallback(IReadOnlyDictionary<string, string> tags, string primaryKey, string fallbackKey)
+    {
+        if (tags.TryGetValue(primaryKey, out var value) && !string.IsNullOrWhiteSpace(value))
+            return value;
+        return tags.TryGetValue(fallbackKey, out var fallback) ? fallback : null;
+    }
+
     private static bool TryParsePrivmsg(string work, out string loginName, out string message)
     {
         loginName = "";
